Fully off and fully on are hard to hit when dragging the mood intensity dial, because each end answers only to the last half step of travel. A drag that finishes close to either end should land on it, while the rest of the dial keeps its present precision.

While the dial is dragged, the double in `BindingContext` goes through `Math.Round` and straight to `Middleware.Interfaces.Effect.MoodIntensity`. An inner step collects everything within half a unit on both sides, but the lowest and highest steps have only one side inside the range. On a range of 0 to 100, zero therefore needs a drag below or at 0.5, and full needs 99.5 or more. For a mood setting, those two positions are probably the ones people aim for most, and they are the narrowest targets on the dial.

I want a small band at each end that pulls the value onto that end. I size it as a fraction of the distance between `Min` and `Max`, not as a fixed number of units, because the property already supplies its own limits and a fixed count would swallow much of a short range. Rounding everything to coarser steps would also make the ends easier to reach, but it would cost precision over the whole dial. The snap belongs before the rounding and the send, so the middleware receives the end value itself and the dial still follows only when the property changes.

With limits of 0 and 100 and a fraction of 0.02, the band is 2 units wide. A drag at 1.6 sends 2 today and will send 0; one at 98.7 sends 99 today and will send 100. A drag at 2.5 sends 2 both before and after. The price is that 1 and 99 can no longer be picked by dragging on such a range, which I accept because they are next to the ends. On a range of 0 to 10 the band is only 0.2, already inside the half step that rounds to the end, so nothing changes there.

The comparisons are strict, so a value exactly on the inner edge of a band, such as 2 or 98, is still sent as it is. A reading beyond a limit now becomes that limit, where today it would be rounded and passed on. A test should pin both bands, their inner edges, a value in the middle and a short range. The comment about rounding also needs to say that it applies between the ends, since its 2.5 example would fall inside the band on a wide enough range.

@@ -29,6 +29,11 @@
             State = ControlState.Normal
         };
 
+        /// <summary>
+        /// The part of the range at each end of the dial where a drag snaps to that end.
+        /// </summary>
+        private const double EndSnapFraction = 0.02;
+
         internal SettingsRotaryIntensity()
         {
             AddControls( rotary, image);
@@ -59,9 +64,23 @@
 
             if (control.BindingContext is double intensity)
             {
+                var min = Application.Gfp.Effect.MoodIntensity.Min;
+                var max = Application.Gfp.Effect.MoodIntensity.Max;
+                var margin = (max - min) * EndSnapFraction;
+
+                // Rounding alone leaves each end only half a step, so a drag close to it snaps.
+                if (intensity < min + margin)
+                {
+                    intensity = (double)min;
+                }
+                else if (intensity > max - margin)
+                {
+                    intensity = (double)max;
+                }
+
                 // The value goes to the middleware and is not written to the property; the dial
-                // follows when the property changes. Math.Round rounds halves to even, so 2.5
-                // gives 2 and 3.6 gives 4.
+                // follows when the property changes. Between the snapped ends Math.Round rounds
+                // halves to even, so 2.5 gives 2 and 3.6 gives 4.
                 Middleware.Interfaces.Effect.MoodIntensity((int)Math.Round(intensity));
             }
 
